When a set tile's presenter is initialised again with another set, it keeps reacting to the previous set and album, so the tile redraws for content it no longer shows, and some handlers survive its destruction. A presenter should only ever follow the set it currently holds.

InitWithSet overwrites _set and attaches OnSetUpdated to the new set's Updated event, then TryGetParentAlbum writes the new album straight into _album. Nothing detaches the handler from what those fields held before. OnDestroy works from the same fields, so it only knows about the latest set and album; anything subscribed by an earlier call is out of reach by then. SetItemView requires this presenter on its own object, so a tile that gets reused for a different set probably goes through this path, though how often that happens still has to be checked.

Take set A followed by set B, both in album X. Today A.Updated still leads to OnSetUpdated after the second call, and X.ItemStatusesUpdated holds the handler twice, so one status change raises SetContentChanged twice. Destroying the presenter takes the handler off B and takes one of the two off X, leaving A and X still pointing at a dead presenter. With the new lines, the second call first detaches from A and X, then attaches once to B and once to X, and destruction leaves nothing behind.

I move the detaching into ReleaseSetSubscriptions and call it both from OnDestroy and at the top of InitWithSet. It has to run before _set is assigned, because afterwards the old references are gone. Returning early when the same set comes in again would only cover A followed by A, not A followed by B. I also leave the fields uncleared in the helper, so that Set still returns the last set after destruction as it does now.

On the first call both fields are null and the existing null checks make the release a no-op, so the comment on them needs to mention that case. Removing a handler that is not attached is harmless in C#, so a failed album lookup needs no special care. A test should initialise with A then B, raise A.Updated and expect no SetContentChanged, raise the shared album's event and expect exactly one, and repeat with the same set twice.

@@ -1,8 +1,9 @@
 /*
  * Presents a single set tile. InitWithSet stores the set, resolves its parent album, and routes
  * both the set's Updated event and the album's ItemStatusesUpdated event into SetContentChanged so
- * the view can redraw. OnDestroy removes those same subscriptions, and OpenItemsViewWithSet moves
- * to the set preloader state.
+ * the view can redraw. Calling InitWithSet again first drops the subscriptions held for the
+ * previous set and album. OnDestroy removes those same subscriptions, and OpenItemsViewWithSet
+ * moves to the set preloader state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,10 @@
         }
 
         public void InitWithSet(ISet set) {
+            // Must run before the fields are overwritten, while the previous set and album are
+            // still known.
+            ReleaseSetSubscriptions();
+
             _set = set;
             _set.Updated += OnSetUpdated;
             if (CollectablesModel.TryGetParentAlbum(set, out _album)) {
@@ -48,8 +53,12 @@
         }
 
         private void OnDestroy() {
-            // The null checks cover a presenter destroyed before InitWithSet ran, or one whose
-            // album lookup failed.
+            ReleaseSetSubscriptions();
+        }
+
+        private void ReleaseSetSubscriptions() {
+            // The null checks cover the first InitWithSet call, a presenter destroyed before
+            // InitWithSet ran, or one whose album lookup failed.
             if (_set != null) {
                 _set.Updated -= OnSetUpdated;
             }
